The haemodialysis sheet adds up the three heparin doses into a total and also holds the total heparin ordered, but nothing relates the two. A nurse can enter doses that add up to more than the order, then print the sheet without any hint.

Please make the heparin total stand out by its background colour whenever the doses exceed the ordered amount, including on records that are only being viewed. Printing such a sheet should first ask for a yes or no. An order that is blank or zero gives no warning, and opening the stored electronic document should not ask.

The form already has every number this check needs. TongHeparin_ChongDong_Change sums txtHeparin_Trang, txtHeparin_Bolus and txtHeparin_DuyTri into txtTongHeparin_ChongDong, and the record keeps an ordered total in TongHeparin_YLenh. The handler writes the sum as text, calls ConTrol_TextChanged and stops there. The print handler passes mData straight to DoPrint on both of its printing branches. So an excess over the order is on screen only as two numbers that the reader has to compare.

Take an order of "3000" with doses "1000", "" and "2500". Today, typing the last dose puts "3500" into the total and refreshes the Save button, and printing goes ahead at once. With the new lines the total is still "3500", but its background turns LightSalmon, and once those values are in mData the print button asks before it prints. If the last dose is corrected to "2000", the sum is exactly 3000, the excess is zero, and the earlier background comes back.

The sum is needed in three situations: the displayed total, the mark on the form, and the question before printing. I therefore move the adding into GetTongHeparin, which keeps the present rule that empty texts are skipped and the others go through BradaliaSystem.GetDouble, in the same order. The displayed total is the same as before for the same three texts. IsHeparinVuotYLenh sits on top of it and is the single place that decides what counts as too much, so screen and printout cannot disagree about the rule.

I considered comparing the text of txtTongHeparin_ChongDong with the order, since the total is already there. That box is only written by its handler while one of the three dose fields has focus, so after a record is loaded I would be relying on some other code having filled it. Summing the dose fields again costs almost nothing and does not depend on how the total got its text.

The mark belongs at the end of ConTrol_TextChanged and not only in the heparin handler. The heparin handler covers the doses, but the order can change as well, and a record can be opened already over its order. ConTrol_TextChanged is also called with null arguments from the parts of this class that display a record and finish background work, so a freshly shown record gets evaluated too. I expect those calls to come after the controls are filled, and that is worth checking. The text event of the order field is probably wired to the same method, because it is one of the fields compared there.

The call has to stand outside the IsStartEdit block. Inside it, a record that is merely being viewed would never be marked, or would keep the mark of the record displayed before it. Placed next to the Save button line, it runs on every pass, and the value given to btnSave.Enabled does not change.

For the visual cue I choose the background over the text colour. A computed total is probably read-only, and Windows Forms does not reliably show a changed ForeColor on a read-only text box, while BackColor does show. I keep the previous colour in a nullable field instead of assuming a default: null means the box is not marked, and a value is the colour to restore. Repeated calls while the sum stays too high must not store LightSalmon as the previous colour, so the colour is captured only on the way into the warning state.

Decimal doses need some care. With doses "0.1" and "0.2" against an order of "0.3", assuming those texts parse as decimals, the double sum is slightly above 0.3, and a plain greater-than would warn about a correct sheet. Rounding the difference to three decimals turns that into zero, while a true excess of 0.1 still counts. Three decimals should be finer than any dose entered here.

A blank order means there is nothing to compare with, so it is treated as zero, and zero or less never warns. An order typed as free text depends on how GetDouble treats text that is not a number. The dose fields already pass typed text through it, so it probably tolerates that, but this should be confirmed, because the order now goes through it every time the form is refreshed.

For printing, I check mData and not the controls, because mData is what DoPrint receives. Both printing branches go to one small method, InPhieu, which asks its question with No as a real way out and otherwise prints as it does now. The branch that shows the stored electronic document does not pass through it, since nothing is being printed from the record there. The null test on mData only keeps the new check from failing where the existing call would have been reached.

A question seems better than refusing to print. The sheet may record what was actually given, and a doctor may have approved more without the order field being updated, so blocking the printout would hide a true record. For the same reason I leave saving alone. The new message goes through Translate_UI like the others in this form, and a translation entry for it probably has to be added where those texts are kept.

Tests should pin the comparison first: 3500 against 3000 marks the total, 3000 against 3000 does not, 0.1 plus 0.2 against 0.3 does not, and a blank or "0" order never does. A second group should check the colour, going over the order twice in a row and then back under, and expect the starting background at the end. For printing, the cases are an over-order record answered No, which must not print, and a record within its order, which must print without a question. The handler behind btnPrintPhieuHoiChan keeps its name, so anything that finds that button by name is unaffected.

@@ -2,7 +2,8 @@
  * Handles the events of a form that edits one record of type
  * MedicalRecord_TheoDoiDieuTriThanNhanTao, held in the field mData. GetData copies the controls
  * into mData, and ConTrol_TextChanged compares the controls against mData to decide whether Save
- * is enabled. Creating a record, applying a template, deleting and printing each replace or reload
+ * is enabled, and marks the heparin total when the doses exceed the ordered amount. Creating a
+ * record, applying a template, deleting and printing each replace or reload
  * mData and then redisplay it through SetData. The time-stamped list of ChiSoTheoDoi_Data
  * (mListChiSoTheoDoi_Data, with the current entry in mChiSoTheoDoi_Data) is saved through the
  * presenter as soon as an entry is added or removed. Longer work is started through bwAsync_Start
@@ -26,6 +27,12 @@
 {
     public partial class Control_Info_DieuTri_TheoDoiDieuTriThanNhanTao : Control_Info_BenhAn
     {
+        /// <summary>
+        /// Background of txtTongHeparin_ChongDong from before it was marked as exceeding the
+        /// order; null while it is not marked.
+        /// </summary>
+        private Color? mTongHeparin_BackColor = null;
+
         /// <summary>
         /// Overwrites every editable field of mData with the current control values, so it must run
         /// before mData is persisted; btnLuuThanhMau_Click calls it before the template save
@@ -142,6 +149,8 @@
             }
             // When IsStartEdit is false, IsChange stays false, so Save is disabled.
             btnSave.Enabled = IsChange;
+            // Runs whatever IsStartEdit is, so a record that is only viewed is marked as well.
+            SetCanhBaoHeparin();
         }
 
         /// <summary>
@@ -192,7 +201,8 @@
         /// With IsApDungBenhAnDienTu on, mData is first reloaded from storage by its ID, replacing
         /// the in-memory object. The stored electronic document is shown only when
         /// MediboxDocumentID is positive and GetMediboxDocument_IsViewOK returns true. In every
-        /// other case, the record is printed through NT_100_PhieuTheoDoiVaDieuTriThanNhanTao.
+        /// other case, the record is printed through InPhieu, which asks first when the heparin
+        /// doses exceed the order.
         /// </summary>
         private void btnPrintPhieuHoiChan_Click(object sender, EventArgs e)
         {
@@ -207,13 +217,27 @@
                 }
                 else
                 {
-                    NT_100_PhieuTheoDoiVaDieuTriThanNhanTao.Instance.DoPrint(mData);
+                    InPhieu();
                 }
             }
             else
             {
-                NT_100_PhieuTheoDoiVaDieuTriThanNhanTao.Instance.DoPrint(mData);
-            }
+                InPhieu();
+            }
+        }
+
+        /// <summary>
+        /// Prints mData. When its heparin doses exceed the order, the user must answer Yes first.
+        /// </summary>
+        private void InPhieu()
+        {
+            if (mData != null
+                && IsHeparinVuotYLenh(mData.TongHeparin_YLenh, mData.Heparin_Trang, mData.Heparin_Bolus, mData.Heparin_DuyTri)
+                && BradaliaMessageBox.Show("Tổng heparin vượt quá y lệnh. Bạn có muốn tiếp tục in phiếu này không ?".Translate_UI(), "Thông Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            NT_100_PhieuTheoDoiVaDieuTriThanNhanTao.Instance.DoPrint(mData);
         }
 
         /// <summary>
@@ -287,21 +311,53 @@
         {
             if (txtHeparin_Trang.Focused || txtHeparin_Bolus.Focused || txtHeparin_DuyTri.Focused)
             {
-                double val = 0;
-                if (!string.IsNullOrEmpty(txtHeparin_Trang.Text))
-                {
-                    val += BradaliaSystem.GetDouble(txtHeparin_Trang.Text);
-                }
-                if (!string.IsNullOrEmpty(txtHeparin_Bolus.Text))
-                {
-                    val += BradaliaSystem.GetDouble(txtHeparin_Bolus.Text);
-                }
-                if (!string.IsNullOrEmpty(txtHeparin_DuyTri.Text))
-                {
-                    val += BradaliaSystem.GetDouble(txtHeparin_DuyTri.Text);
-                }
-                txtTongHeparin_ChongDong.Text = val.ToString();
+                txtTongHeparin_ChongDong.Text = GetTongHeparin(txtHeparin_Trang.Text, txtHeparin_Bolus.Text, txtHeparin_DuyTri.Text).ToString();
                 ConTrol_TextChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the given doses, skipping empty ones.
+        /// </summary>
+        private static double GetTongHeparin(params string[] listLieu)
+        {
+            double val = 0;
+            foreach (string lieu in listLieu)
+            {
+                if (!string.IsNullOrEmpty(lieu))
+                {
+                    val += BradaliaSystem.GetDouble(lieu);
+                }
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// True when the doses add up to more than the order. An empty or zero order never counts
+        /// as exceeded. The difference is rounded so that 0.1 + 0.2 does not exceed 0.3.
+        /// </summary>
+        private static bool IsHeparinVuotYLenh(string yLenh, params string[] listLieu)
+        {
+            double max = GetTongHeparin(yLenh);
+            return max > 0 && Math.Round(GetTongHeparin(listLieu) - max, 3) > 0;
+        }
+
+        /// <summary>
+        /// Marks the heparin total while the entered doses exceed the order, and restores its
+        /// earlier background once they no longer do.
+        /// </summary>
+        private void SetCanhBaoHeparin()
+        {
+            bool IsVuot = IsHeparinVuotYLenh(txtTongHeparin_YLenh.Text, txtHeparin_Trang.Text, txtHeparin_Bolus.Text, txtHeparin_DuyTri.Text);
+            if (IsVuot && mTongHeparin_BackColor == null)
+            {
+                mTongHeparin_BackColor = txtTongHeparin_ChongDong.BackColor;
+                txtTongHeparin_ChongDong.BackColor = Color.LightSalmon;
+            }
+            else if (IsVuot == false && mTongHeparin_BackColor != null)
+            {
+                txtTongHeparin_ChongDong.BackColor = mTongHeparin_BackColor.Value;
+                mTongHeparin_BackColor = null;
             }
         }
 
